The ZSRK event export mixes events from all courts in the same files, and nothing in a file name tells which court the content concerns. Anyone who has to pass on or check one court's events must pick them out by hand.

Let calling code ask for an export in which each file holds events of a single court, with the court code in the file name. Characters not allowed in file names must not break the export, and events without a code should still be exported. Exports that do not ask for this must keep today's files, contents and names.

The exporter takes its whole list of events, calls Split with 4000 on it, and turns each resulting group into the text of one file. The court an event belongs to plays no part in that. Every event has a CourtCode, and the code is one of the values written for it, but two neighbouring events in one file may belong to different courts simply because they stood next to each other in the input.

The file name does not help either. It is built from the fixed prefix ZsrkRegisteredEvents, a timestamp and a counter. Someone looking at a folder of exports has no way to tell which file concerns which court without opening it, and even then a single file may concern several. The data needed to do better is already in hand; it is just not used when the events are divided.

I want this to be something the caller asks for. The presenters that use this class construct it with a list of events and a path and then save, and they should keep getting exactly what they get now. A settable boolean property, SeparateFilePerCourt, which is false unless set, fits that: the existing constructor keeps its shape, and a caller who wants the division can set the property in an object initializer before calling SaveToXmlFiles. A third constructor argument would also work, but a bare true at the call site says little about what it means.

The division has to happen before Split and not after it. If I split first and then divided each group by court, a court whose events are scattered through a long list would end up with a small file from every group. Grouping by court first and then calling Split on each court's events gives a court a further file only when its own events call for one. Split presumably caps a group at the number it is given, so the cap should keep its meaning per file.

For the grouping I use GroupBy from LINQ, with a key that is the court code when the property is set and an empty string when it is not. With the constant key there is exactly one group, holding all events in their original order, so the default path hands Split the same sequence as before. That avoids two parallel versions of the loop. GroupBy also yields groups in the order in which their keys first appear and keeps the input order inside each, so the separated export is predictable as well.

Once files belong to courts, the plain list of strings passed between generating and saving is no longer enough, because the saving step needs the code for the name. I replace it with a list of a small private class, ExportFile, that pairs the court code with the content. Parallel lists or parsing the code back out of the XML would be more fragile. The two phases stay as they are: all texts are built first, and only then is anything written, so a failure while building still leaves no files behind.

Take three events with the codes K1, W2 and K1, in that order. Under the present lines they go to Split together and, being far fewer than 4000, should come out as one file whose name ends in _1.xml, with the events in the order K1, W2, K1. With the property set, the first file holds both K1 events and is named like ZsrkRegisteredEvents_K1_20240305101500_1.xml, and the second holds the W2 event and is named like ZsrkRegisteredEvents_W2_20240305101500_2.xml. With the property left alone, the result is the single mixed file again, with no court in its name.

The counter keeps running over the whole export and does not restart for each court. That matters because the writer opens files in append mode: two files that got the same name would be run together into one that is no longer well-formed XML. A counter per court would be safe only as long as the court parts of the names differ, and they may not, as the next case shows.

A court code is data, and I cannot assume that every character in it is legal in a file name. A code such as K1/II would make the combined path point into a subfolder that probably does not exist, and opening the file would fail. I therefore replace every character reported by Path.GetInvalidFileNameChars with an underscore, which gives K1_II. If another court really has the code K1_II, both get the same court part, but the running counter still keeps their names apart. Only the name is altered; grouping uses the code as it stands.

Events with a null or empty code need a decision too. Formatting the value through string.Format turns null into an empty string, so both kinds land in one group of their own. Leaving them out would silently lose events, so they are exported, and their file simply has no court part in its name, the same shape as in a normal export. Codes are compared exactly, so K1 with a trailing space counts as a different court; I would rather not guess at cleaning up codes here.

The comments need attention as well. The description at the top should mention the optional division, the remark about how many files come out now applies to each court's events, and the one about the counter should say that it spans all courts. The remark about reading DateTime.Now for each file stays true and moves with the line that builds the name.

A test should pin down both modes on a temporary folder. Without the property, a mixed list gives the same names and event order as today. With it, the K1, W2, K1 list gives two files, each with only its own court's events in input order, numbered 1 and 2. Further cases worth having are a code containing a slash, two codes that become equal after replacement, an event with no code, and one court with more than 4000 events next to a small one, where only the large court should need several files.

@@ -4,6 +4,8 @@
  * writes them. Events are split into groups by Split(4000), and each group becomes one file. Each
  * file's text is parsed into an XDocument and written back out indented, without an XML
  * declaration, before it is saved.
+ * When SeparateFilePerCourt is set, events are first divided by CourtCode and Split(4000) is
+ * applied to the events of each court, so that no file mixes courts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private readonly IList<ZsrkEventElement> _events;
         private readonly string _folderPath;
+
+        /// <summary>
+        /// When true, every file holds events of one court only and carries the court code in its
+        /// name. When false (the default), events of all courts share the same files.
+        /// </summary>
+        public bool SeparateFilePerCourt { get; set; }
+
         public ZsrkExportEventsToFiles(IList<ZsrkEventElement> events, string folderPath)
         {
             _events = events;
@@ -29,25 +38,36 @@
 
         public void SaveToXmlFiles()
         {
-            IList<string> contentXmlFiles = GenerateContentXmlFiles();
-            if (!contentXmlFiles.Empty()) SaveToXmlFiles(contentXmlFiles);
-        }
-
-        private IList<string> GenerateContentXmlFiles()
-        {
-            var xmlFileNames = new List<string>();
+            IList<ExportFile> exportFiles = GenerateExportFiles();
+            if (!exportFiles.Empty()) SaveToXmlFiles(exportFiles);
+        }
+
+        private IList<ExportFile> GenerateExportFiles()
+        {
+            var exportFiles = new List<ExportFile>();
 
             if (_events.Empty()) return null;
 
-            // The number of groups, and hence of files, follows from what Split returns for 4000.
-            var groupedEvents = _events.ToList().Split(4000).ToList();
-            foreach (var group in groupedEvents)
-            {
-                string contentXmlFile = CreateContentXmlFile(group);
-                xmlFileNames.Add(contentXmlFile);
-            }
-
-            return xmlFileNames;
+            foreach (var courtEvents in GroupEventsByCourt())
+            {
+                // The number of groups, and hence of files for these events, follows from what
+                // Split returns for 4000.
+                var groupedEvents = courtEvents.ToList().Split(4000).ToList();
+                foreach (var group in groupedEvents)
+                {
+                    string contentXmlFile = CreateContentXmlFile(group);
+                    exportFiles.Add(new ExportFile(courtEvents.Key, contentXmlFile));
+                }
+            }
+
+            return exportFiles;
+        }
+
+        private IEnumerable<IGrouping<string, ZsrkEventElement>> GroupEventsByCourt()
+        {
+            // Without separation all events get the same empty key, which gives a single group
+            // with the events in their original order.
+            return _events.GroupBy(element => SeparateFilePerCourt ? GetCourtCode(element) : string.Empty);
         }
 
         private string CreateContentXmlFile(IList<ZsrkEventElement> events)
@@ -90,6 +110,12 @@
             footer += "</soapenv:Envelope>";
 
             return footer;
+        }
+
+        private string GetCourtCode(ZsrkEventElement zsrkEventElement)
+        {
+            // A missing code becomes an empty string, so such events form a group of their own.
+            return string.Format("{0}", zsrkEventElement.CourtCode);
         }
 
         private XElement CreateXmlElement(ZsrkEventElement zsrkEventElement)
@@ -125,19 +151,32 @@
             return stringWriter.ToString();
         }
 
-        private void SaveToXmlFiles(IList<string> contentXmlFiles)
+        private void SaveToXmlFiles(IList<ExportFile> exportFiles)
         {
             int addNumberToFileName = 1;
-            foreach (string contentXmlFile in contentXmlFiles)
-            {
-                // DateTime.Now is read for each file, so files from one export can carry different
-                // timestamps if a second passes. The trailing counter runs 1, 2, 3 and keeps names
-                // apart within the same second.
-                string fileName = string.Format("ZsrkRegisteredEvents_{0:yyyyMMddHHmmss}_{1}.xml", DateTime.Now, addNumberToFileName);
-                SaveOneXmlFile(contentXmlFile, fileName);
+            foreach (ExportFile exportFile in exportFiles)
+            {
+                string fileName = CreateFileName(exportFile.CourtCode, addNumberToFileName);
+                SaveOneXmlFile(exportFile.Content, fileName);
 
                 addNumberToFileName++;
             }
+        }
+
+        private string CreateFileName(string courtCode, int number)
+        {
+            string courtPart = string.Empty;
+            if (!string.IsNullOrEmpty(courtCode))
+            {
+                // Characters not allowed in a file name are replaced, so two codes can end up alike
+                // here; the counter still keeps their files apart.
+                courtPart = string.Join("_", courtCode.Split(Path.GetInvalidFileNameChars())) + "_";
+            }
+
+            // DateTime.Now is read for each file, so files from one export can carry different
+            // timestamps if a second passes. The trailing counter runs 1, 2, 3 over all courts of
+            // the export and keeps names apart within the same second.
+            return string.Format("ZsrkRegisteredEvents_{0}{1:yyyyMMddHHmmss}_{2}.xml", courtPart, DateTime.Now, number);
         }
 
         private void SaveOneXmlFile(string fileContent, string fileName)
@@ -151,5 +190,19 @@
                 sw.Write(fileContent);
             }
         }
+
+        // Text of one file together with the court it concerns; the code is empty when the file is
+        // not tied to a court.
+        private class ExportFile
+        {
+            public ExportFile(string courtCode, string content)
+            {
+                CourtCode = courtCode;
+                Content = content;
+            }
+
+            public string CourtCode { get; private set; }
+            public string Content { get; private set; }
+        }
     }
 }
